The kick confirmation shows a gold cost, but a team sync can raise the kick count while that dialog is open. Confirming then still sends the kick, though another price may now apply. A kick should go out only at the price the player agreed to; otherwise the player should be asked again.

In KickPlayer, dia is worked out before the dialog opens, and both IsGoldEnough and the @KickPlayer text use that value. The confirm callback then calls SendMsgForKickPlayer with only itemInfo.PlayerId. The price follows the kick count in _teamMemberSync, and a sync can replace that object while the dialog waits. This is easy to reach: kick one member, open the dialog for a second, and the sync for the first kick arrives before the second confirm. The request carries only KickPlayerId, so the server probably charges by its own count, not by the number on screen.

I remember which price row the dialog was built from and compare it with the current one on confirm. If they match, the request goes out as today. If not, KickPlayer runs again, which repeats the gold check and shows the current cost. Sending the agreed price along would mean changing the protocol, and silently dropping the kick would leave the player guessing.

Take a dialog opened at kick count 3, with a sync to 4 before confirm, both below the cap. The present callback sends the kick regardless. With the new check the keys are 3 and 4, so nothing is sent and the player is asked again. If the count stays at 3, the kick is sent at once. Comparing raw counts would be too strict: two different counts above MAX_KICK_COUNT share one row, so I cap both sides and that confirm goes straight through. Two rows that happen to cost the same still cause a second question, which is harmless.

It still has to be checked that the confirm window can be reopened from its own callback; if it closes itself afterwards, the kick is merely not sent and can be clicked again. A member who has left in the meantime is a separate matter, probably refused by the server. Tests should pin an unchanged count, a changed count below the cap, a change above it, and a raised price the player can no longer afford, which must send nothing.

@@ -210,9 +210,11 @@
 				// only on confirm. Otherwise an information dialog appears and nothing is sent.
 				if (ServerDataManager.instance.IsGoldEnough(dia))
 				{
+					// Remember which price row the dialog shows; a sync may change it before confirm.
+					var priceKey = System.Math.Min(_teamMemberSync.KickCount, MAX_KICK_COUNT);
 					UIManager.Instance.ShowConfirmWin(ConfirmType.ConfirmAndCancel, common.getLanguageString("@Kick"), common.getLanguageString("@KickPlayer", dia), () =>
 					{
-						SendMsgForKickPlayer(itemInfo.PlayerId);
+						ConfirmKickPlayer(itemInfo, priceKey);
 					});
 				}
 				else
@@ -220,6 +222,21 @@
 					UIManager.Instance.ShowConfirmWin(common.getLanguageString("@Kick"), common.getLanguageString("@KickOutTeamNeedGoldNoEnough"));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Runs when the kick dialog is confirmed. The request is sent only while the price row
+		/// shown in the dialog (priceKey) still applies; otherwise the player is asked again.
+		/// </summary>
+		private void ConfirmKickPlayer(ProtoFiles.MemberInfo itemInfo, int priceKey)
+		{
+			if (System.Math.Min(_teamMemberSync.KickCount, MAX_KICK_COUNT) != priceKey)
+			{
+				KickPlayer(itemInfo);
+				return;
+			}
+
+			SendMsgForKickPlayer(itemInfo.PlayerId);
 		}
 
 		private void SendMsgForKickPlayer(int playerId)
